After a download of the movement data, nothing on the request helps the caller to continue from it. The reply carries one retrieval time but four separate categories, so anyone who reuses that time as the next limit everywhere silently skips data for a category the reply did not deliver.

A caller should be able to obtain the follow-up request from a finished one, with each category's limit moved forward only if that category arrived and a usable retrieval time is known. It should also be possible to tell whether all four categories arrived. Existing callers must notice no difference.

This request is built for incremental downloads: each optional NeuerAls instant narrows one category, and the reply fills four received collections plus one retrieval time. What is missing is the step between two downloads. The four filters are plain settable properties, Abrufzeitpunkt is a single Instant, and no member relates the one to the others. Whoever wants the next request has to work out the new limits outside this class.

That is easy to get wrong, because the retrieval time is shared while the filters are not. Decoding copies each collection from the decoded object as it comes, so a category that is absent from the reply probably ends up as null while Abrufzeitpunkt still moves on. I know that DatenuebertragungService hands Abrufzeitpunkt to CreateOrGetDatenabgleich as one value for the whole download. How it derives its later filters from that still has to be checked, but one shared time invites exactly the mistake I want to rule out.

Take a request whose Handauftraege and Urlaubsantraege filters both stand at 1000 milliseconds after the epoch. The reply reports a retrieval time of 5000, an empty Handauftraege collection and no Urlaubsantraege at all. Today the obvious continuation is to copy Abrufzeitpunkt into both filters, which gives 5000 twice, and anything that changed in the Urlaubsantraege between 1000 and 5000 is never asked for again. With CreateFolgeabruf the first filter becomes 5000, because an empty collection is still an answer, and the second stays at 1000, so the gap is requested once more.

The second trap is the default value. The comment on Abrufzeitpunkt says that it holds the Unix epoch until a reply with content has been decoded. If a request has no filters and no decoded reply, copying the time turns four unset filters into four epoch instants, and if a filter was already set it is thrown back to the epoch. In the new code all four collections are null in that state, so every filter keeps what it had: unset stays unset and 1000 stays 1000. I apply the same rule when collections are present but the time equals default(Instant), since a reply that lacks the time would probably decode to that value. Moving a limit back to the epoch is never progress.

I put the decision into one small private method, GetFolgefilter, which takes a received collection and the filter used so far. It is generic only because the four collections have different item types; all it looks at in the collection is whether it is null. Writing the condition out four times inside CreateFolgeabruf would work too, but then the rule could drift between categories, and the rule is the whole point here.

I considered overwriting the filters on the same object instead. The query values are rebuilt on every read, so that would take effect, but the object would then carry new limits next to the collections that were received under the old ones, and a second call would no longer have the limits that belong to the reply. Returning a new request leaves the finished one untouched and makes repeated calls give equal limits. The cost is that anything set on WebServiceRequestBase is not carried over. I do not want to guess which of those settings may safely be copied, so the comment says plainly that only the filters are taken along and the caller prepares the rest as for any new request.

I also considered keeping the larger of the old limit and the new time, so that a limit could never move backwards. I decide against it. If the server's clock is set back, entries written afterwards would carry times below the retained limit and would probably be missed, whereas following the reported time at worst fetches some entries twice. The server's time is therefore taken as it is whenever it is usable.

AlleKategorienEmpfangen covers the other half of the need. A caller that records one time for the whole download can ask whether that time really stands for all four categories before relying on it. It tests the four collections for null and says nothing about the time itself, so an empty collection counts as received. It is a computed property with no state of its own, which means it follows the collections even if someone assigns those public fields directly.

Tests should pin down the mixed reply from my example, an empty collection against a missing one, a request that was never decoded both with and without filters, and a reply with collections but no retrieval time. One test should give the four categories different starting limits and leave out one category at a time, because a filter paired with the wrong collection is the likeliest slip. It is also worth asserting that the original request keeps its own filters after CreateFolgeabruf. For existing callers nothing changes: the fields, the filters and the values that decoding assigns are as before, and the new members act only when they are used.

@@ -2,7 +2,8 @@
  * Downloads movement data in a single GET. Each optional NeuerAls instant narrows one category
  * through its own query parameter. The JSON reply fills four received collections plus the
  * server's retrieval time. The query values are rebuilt on every read, so the filters must be set
- * before the handler builds the URI.
+ * before the handler builds the URI. Once a reply has been decoded, CreateFolgeabruf builds the
+ * request that continues from it, deciding for each category whether its filter may move on.
  */
 namespace Fentetor.BusinessLayer.WebServiceAccess.Requests
 {
@@ -15,11 +16,15 @@
 
 	public class ErfassungsdatenGetWebServiceRequest : WebServiceRequestBase
 	{
+		// Null means that no decoded reply has delivered the category. An empty collection means that
+		// it was delivered without entries. CreateFolgeabruf relies on this difference.
 		public IReadOnlyCollection<HandauftraegeWebServiceItem> HandauftraegeEmpfangen;
 		public IReadOnlyCollection<UrlaubsantragWebServiceItem> UrlaubsantraegeEmpfangen;
 		public IReadOnlyCollection<ZeitbuchungsgruppeWebServiceItem> ZeitbuchungsgruppenEmpfangen;
 		public IReadOnlyCollection<ZeitbuchungWebServiceItem> ZeitbuchungenEmpfangen;
 
+		// Each filter limits one category only; null leaves that category unrestricted. The filters
+		// for the next download come from CreateFolgeabruf.
 		public Instant? HandauftraegeNeuerAls { get; set; }
 		public Instant? UrlaubsantraegeNeuerAls { get; set; }
 		public Instant? ZeitbuchungenNeuerAls { get; set; }
@@ -30,6 +35,16 @@
 		/// default Instant, which is the Unix epoch.
 		/// </summary>
 		public Instant Abrufzeitpunkt { get; private set; }
+
+		/// <summary>
+		/// True when all four categories have been received, even if some of them are empty. If it is
+		/// false, Abrufzeitpunkt must not be taken as the new limit for every category.
+		/// </summary>
+		public bool AlleKategorienEmpfangen =>
+			HandauftraegeEmpfangen != null
+			&& UrlaubsantraegeEmpfangen != null
+			&& ZeitbuchungsgruppenEmpfangen != null
+			&& ZeitbuchungenEmpfangen != null;
 
 		public override string UriPath => "/App2Services/bewegungsdaten";
 		public override ERequestMethod Method => ERequestMethod.GET;
@@ -82,5 +97,33 @@
 			ZeitbuchungsgruppenEmpfangen = erfassungsdaten.Zeitbuchungsgruppen;
 			ZeitbuchungenEmpfangen = erfassungsdaten.Zeitbuchungen;
 		}
+
+		/// <summary>
+		/// Creates the request for the next download. A category that was received continues from
+		/// Abrufzeitpunkt; any other category keeps its present filter, so that nothing is skipped.
+		/// Only the filters are taken along; everything else is prepared as for any new request.
+		/// </summary>
+		public ErfassungsdatenGetWebServiceRequest CreateFolgeabruf()
+		{
+			return new ErfassungsdatenGetWebServiceRequest
+			{
+				HandauftraegeNeuerAls = GetFolgefilter(HandauftraegeEmpfangen, HandauftraegeNeuerAls),
+				UrlaubsantraegeNeuerAls = GetFolgefilter(UrlaubsantraegeEmpfangen, UrlaubsantraegeNeuerAls),
+				ZeitbuchungenNeuerAls = GetFolgefilter(ZeitbuchungenEmpfangen, ZeitbuchungenNeuerAls),
+				ZeitbuchungsgruppenNeuerAls = GetFolgefilter(ZeitbuchungsgruppenEmpfangen, ZeitbuchungsgruppenNeuerAls)
+			};
+		}
+
+		private Instant? GetFolgefilter<T>(IReadOnlyCollection<T> empfangen, Instant? bisherigerFilter)
+		{
+			// The default Instant means that no retrieval time is known. Taking it over would move
+			// the filter back to the Unix epoch.
+			if (empfangen == null || Abrufzeitpunkt == default(Instant))
+			{
+				return bisherigerFilter;
+			}
+
+			return Abrufzeitpunkt;
+		}
 	}
 }
